The save button on the statistics form offers JSON as its only file type, which is awkward for anyone who wants the figures in a spreadsheet. Let users also choose CSV in the save dialog and get a header line plus every row and column. JSON stays the default choice.

The filter on sfdOpenFile holds one entry, "JSON Data Files (*.json)|*.json", and once the dialog returns OK the code goes straight to opening a StreamWriter on the chosen name and building the JSON text. Someone who wants to sort or sum the figures in a spreadsheet cannot get them all from that file, since its row entries carry only the first column of at most ten rows. The table itself is already at hand in _dgView, so nothing new has to be fetched or passed in to offer a flat file.

I add CSV as a second filter entry and branch on FilterIndex, which counts from 1, so JSON remains the preselected entry and a CSV choice arrives as 2. Branching on the extension of fileName is the obvious alternative, but it would change what a user gets today when typing stats.csv under the JSON entry. Going by the selected type leaves that case on the JSON path. The CSV branch returns before the JSON writer is opened, so the two never write to the same file. The writing sits in its own method, SaveAsCsv, which keeps the click handler short, and the branch shows its own "Stats saved" message because it leaves early.

Values can contain commas, quotes or line breaks, so I quote every field and double any inner quote. For a table with columns Name and Count and a row holding North "A", 2 and 12, the dialog today has no way to produce a CSV file. With the new entry chosen, the file has "Name","Count" on the first line and "North ""A"", 2","12" on the second. Numbers and dates are formatted with the invariant culture, so a value of 3.5 is written as "3.5" on every machine. A DBNull cell becomes an empty quoted field, and an empty table still yields the header line.

The using block closes the file even if a row fails halfway; an unwritable path still throws, as opening the StreamWriter does for JSON. The summary comment at the top mentions only JSON, so I bring it up to date. A test should pin the header line, the row count, the doubled quotes and the empty field for DBNull, and also that leaving the file type alone still takes the JSON path.

@@ -1,6 +1,6 @@
 /*
  * Shows statistics for one tStats kind as a chart, a grid or both, with total and average boxes,
- * and can export rows to a JSON file or mail the chart as an image. The constructor picks the
+ * and can export rows to a JSON or CSV file or mail the chart as an image. The constructor picks the
  * views from chartDisplayType and fills the totals. The chart view adds the given series plus a
  * one-point Total series at the average. The grid view binds the DataTable and sets up the Count
  * column's summaries.
@@ -110,6 +110,22 @@
             chartControl1.Series.Add(series2);
         }
 
+        /// <summary>
+        /// Writes a header line and every row of the table, all columns included, as quoted CSV.
+        /// </summary>
+        private void SaveAsCsv(string fileName)
+        {
+            Func<object, string> quote = v =>
+                "\"" + Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\"";
+
+            using (StreamWriter stream = new StreamWriter(fileName))
+            {
+                stream.WriteLine(String.Join(",", _dgView.Columns.Cast<DataColumn>().Select(col => quote(col.ColumnName))));
+                foreach (DataRow row in _dgView.Select())
+                    stream.WriteLine(String.Join(",", row.ItemArray.Select(quote)));
+            }
+        }
+
         private void Load_Stats_From_DataGrid()
         {
             _averageCount = 0;
@@ -156,12 +172,19 @@
         {
             SaveFileDialog sfdOpenFile = new SaveFileDialog();
             sfdOpenFile.RestoreDirectory = true;
-            sfdOpenFile.Filter = "JSON Data Files (*.json)|*.json";
+            sfdOpenFile.Filter = "JSON Data Files (*.json)|*.json|CSV Files (*.csv)|*.csv";
             string fileName;
 
             if (sfdOpenFile.ShowDialog() == DialogResult.OK)
             {
                 fileName = sfdOpenFile.FileName;
+                // FilterIndex counts from 1, so 2 is the CSV entry.
+                if (sfdOpenFile.FilterIndex == 2)
+                {
+                    SaveAsCsv(fileName);
+                    MessageBox.Show("Stats saved", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 StreamWriter stream = new StreamWriter(fileName);
                 bool alreadyAdded = true;
                 string name;
